A hideout's crew can only shrink. It is rolled once at creation, members can be removed, and nothing lets the rest of the game bring a weakened hideout back up to strength. We want game code to be able to send a hideout one fresh regular member at a time, never a new boss, with a level that suits the hideout and the traits its type normally gets. A crew must not outgrow what its type and level allow, and a wiped-out hideout must stay empty. The caller needs the newcomer, or a clear sign that nobody joined. Newly created hideouts must come out as they do now.

The class covers one direction of a crew's life. The constructor rolls a head count, builds that many characters in its loop, and from then on the only operation is RemoveAICharacter, which drops a member and returns how many are left. A hideout that loses two of its four members therefore has no supported way back. Since aiChars is public, other code could append to it, but it would have to repeat the setup that sits inside the loop: the choice between AICharacter and AIMercenaryCharacter, the two mercenary flags, the name and the AIType. That knowledge belongs here.

So I want a counterpart to the removal, called AddReinforcement, that adds one member and returns it. I prefer one at a time over a refill to full strength because the caller decides the pace, and because in a running sector it needs the new object to put a ship in the world. GameManager already walks aiChars by index when it sets hideouts up, so a member added before that should probably appear without further work. One added afterwards is in the list only, and the caller has to spawn it.

The setup shared by both paths moves into a private CreateAICharacter. It makes the same choice on type 0, sets leaveWhenNoBoss to false and canBeHired to true for the others, then fills in name and AIType. It deliberately stops there. In the loop, the level follows that setup, and the boss branch begins with its own level formula, so those decisions stay with the constructor. Character creation also keeps its place ahead of the level choice, so the random calls stay in the order they have today.

The size limit comes from the head count rolls. Random.Range with integers excludes its upper bound, so Range(2, 4) yields 2 or 3 and Range(2, 5) yields 2 to 4 for type 0. Writing 3 and 4 as constants, and rolling up to the constant plus one, gives the same ranges and lets the new method use the same maxima. I keep the second roll for type 0 instead of folding both into one, because folding would consume one random number fewer and could shift whatever is generated next. The limit for reinforcements is additionally held to level * 2 + 1, so the head count of a very low hideout does not exceed its level budget.

For the newcomer's level I use Range(level / 2, level + 1) with a floor of 2. The boss takes level + 1 out of level * 2 + 1, which leaves level for the others, so this treats the newcomer as the first regular member after the boss. No rank is rolled and no boss share is handed out, even if the boss is already gone.

Take a type 0 hideout of level 6 with one survivor. Today its count stays at 1 until that member falls too. With the new method the limit is the smaller of 4 and 13, so three calls succeed, each giving a member of level 3 to 6, and the fourth returns null. A Mercenary hideout of level 1 with two members has a limit of 3; the roll gives 0 or 1, the floor lifts it to 2, and the next call returns null.

The empty case matters most. HideoutControl checks for a count of zero both on the list and on the result of RemoveAICharacter, so an empty list means a finished hideout. Refilling it would contradict that, so the method returns null there as well. The saved shape does not change: constants are not instance data, and no field is added.

A test should pin down the null result for an empty crew and for a full one, the limit of 4 for type 0 against 3 for Mercenary at a comfortable level, and the limit of 3 for type 0 at level 1. It should also check that a Mercenary newcomer can be hired and does not leave without a boss, and that the returned object is the last entry in aiChars.

@@ -2,7 +2,8 @@
  * Holds a hideout's saved state and generates its crew when created. The constructor sets
  * position, random rotation and hostility, then creates 2–3 characters (2–4 for type 0) whose
  * levels draw from a shared level budget, the first being the boss. RemoveAICharacter returns the
- * remaining count so the control can react once the hideout is empty.
+ * remaining count so the control can react once the hideout is empty. AddReinforcement tops up a
+ * weakened crew by one regular member.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     [System.NonSerialized]
     public HideoutControl hideoutControl;
 
+    // Largest crew a hideout can have; type 0 has its own limit.
+    private const int MaxCrew = 3;
+    private const int MaxCrewTypeZero = 4;
+
     public string name
     {
         get
@@ -36,11 +41,11 @@
         this.yRotation = UnityEngine.Random.Range(1f, 359f);
         this.aiChars = new List<AICharacter>();
 
-        int aiCount = UnityEngine.Random.Range(2, 4);
+        int aiCount = UnityEngine.Random.Range(2, MaxCrew + 1);
         // Type 0 is hostile and Mercenary is not; any other type keeps the default false.
         if ((int)type == 0)
         {
-            aiCount = UnityEngine.Random.Range(2, 5);
+            aiCount = UnityEngine.Random.Range(2, MaxCrewTypeZero + 1);
             this.hostile = true;
         }
         if (type == HideoutType.Mercenary)
@@ -59,21 +64,7 @@
 
         for (int i = 0; i < aiCount; i++)
         {
-            AICharacter aiC;
-            if ((int)type == 0)
-            {
-                aiC = new AICharacter();
-            }
-            else
-            {
-                // Non-zero types spawn mercenaries that stay without a boss and can be hired.
-                aiC = new AIMercenaryCharacter();
-                ((aiC as AIMercenaryCharacter)).leaveWhenNoBoss = false;
-                ((aiC as AIMercenaryCharacter)).canBeHired = true;
-            }
-
-            aiC.name = this.type.ToString();
-            aiC.AIType = (int)type + 1;
+            AICharacter aiC = CreateAICharacter();
             if (i == 0)
             {//HIDEOUT BOSS
                 aiC.level = (currentTotalLevel + 1) / 2;
@@ -100,6 +91,33 @@
         }
     }
 
+    private AICharacter CreateAICharacter()
+    {
+        // Non-zero types spawn mercenaries that stay without a boss and can be hired.
+        AICharacter aiC = (int)type == 0
+            ? new AICharacter()
+            : new AIMercenaryCharacter { leaveWhenNoBoss = false, canBeHired = true };
+        aiC.name = this.type.ToString();
+        aiC.AIType = (int)type + 1;
+        return aiC;
+    }
+
+    // Adds one regular member and returns it, or returns null when the crew is full or wiped out.
+    // The caller has to spawn the new member if the hideout is already in the scene.
+    public AICharacter AddReinforcement()
+    {
+        int maxCount = Mathf.Min((int)type == 0 ? MaxCrewTypeZero : MaxCrew, level * 2 + 1);
+        if (aiChars.Count == 0 || aiChars.Count >= maxCount)
+            return null;
+
+        AICharacter aiC = CreateAICharacter();
+        // The boss takes level + 1 of the level * 2 + 1 budget, which leaves level for this roll.
+        aiC.level = Mathf.Max(2, UnityEngine.Random.Range(level / 2, level + 1));
+        aiC.DefineShipModel(new ShipType());
+        aiChars.Add(aiC);
+        return aiC;
+    }
+
     public int RemoveAICharacter(AICharacter aiChar)
     {
         aiChars.Remove(aiChar);
